Callers who hold a unit cannot ask the bacterial multiplication index quantity whether that unit is its default or one it supports. They must fetch the unit lists and search them. Offer direct yes-or-no answers for any unit, so input can be checked simply before use.

Today this quantity exposes its units only as values to inspect. DefaultUnit returns _defaultUnit, and AvailableUnits converts _alternativeUnits into a fresh list, appends DefaultUnit and returns it. Code that receives an IUnit and wants to know whether it belongs here has to build that list and search it. The program publishes a BacterialMultiplicationIndex unit typed as Unit<BacterialMultiplicationIndexQuantity> and registers one such quantity, so checking one against the other is a natural question.

I add two public queries, IsDefaultUnit and IsAvailableUnit, both taking an IUnit, because that is the type the public properties hand out. Searching AvailableUnits inside the second one would be shorter, but it would allocate a list for each question and inherit an oddity: with no default set, the list holds a null entry, so a search for null succeeds. Testing the type first and then looking at the typed fields avoids both. A unit of another quantity fails the type test and gets false rather than an exception, which suits a question better than a registration error.

For the default I compare through EqualityComparer<T>.Default, since List<T>.Contains uses the same comparer. Both halves of IsAvailableUnit therefore agree on what equal means, whatever equality Unit<T> defines, and an unset default is handled without a special case. The existing properties keep their contents and order.

Take a default unit U and one alternative A, distinct from each other. AvailableUnits gives A then U, and a caller must search that. With the new members, IsDefaultUnit gives true for U and false for A, while IsAvailableUnit gives true for both. Null gives false from both, even before a default is set, where AvailableUnits.Contains(null) gives true. A test should pin those answers, plus false for a unit of a different quantity and for a unit of the right type that is equal to neither U nor A.

@@ -55,6 +55,14 @@
         public override IUnit DefaultUnit => _defaultUnit;
 
         /// <summary>
+        /// Returns true if the given unit is the default unit for this quantity.
+        /// Units of other quantities and null are never the default unit.
+        /// </summary>
+        public bool IsDefaultUnit(IUnit unit) =>
+            unit is Unit<BacterialMultiplicationIndexQuantity> candidate
+            && EqualityComparer<Unit<BacterialMultiplicationIndexQuantity>>.Default.Equals(candidate, _defaultUnit);
+
+        /// <summary>
         /// Returns the list of alternative units for this quantity.
         /// </summary>
         public override IList<IUnit> AlternativeUnits =>
@@ -72,5 +80,15 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns true if the given unit is the default unit or one of the alternative units for this quantity.
+        /// Units of other quantities and null are never available.
+        /// </summary>
+        public bool IsAvailableUnit(IUnit unit)
+        {
+            return unit is Unit<BacterialMultiplicationIndexQuantity> candidate
+                && (IsDefaultUnit(candidate) || _alternativeUnits.Contains(candidate));
+        }
     }
 }
